Retitling an item that is already on a board currently means adding it again, which sends it to the end of that board. Callers should be able to change or clear an item's board title while it keeps its place, so naming a snippet doesn't disturb the user's ordering.

AddItemToBoard takes an optional title, and its summary states what happens on a repeat call: the INSERT OR REPLACE on the (board_id, item_id) key moves the item to the end and overwrites its title. Position and title are therefore written together. That suits adding an item, but it is awkward when someone only wants to correct a name. Since the title parameter defaults to null, a repeat call without one also drops the title already there.

I prefer a separate operation, SetBoardItemTitle, to a keep-position flag on AddItemToBoard. With a flag, a null title would stay ambiguous between "leave it alone" and "clear it", and the add path would carry two meanings. Re-adding to move an item to the end is documented behaviour that callers may rely on, so it stays as it is. A plain UPDATE that sets only the title column, matched on board id and item id, says exactly what is wanted and never touches sort. It follows the usual shape here: EnsureInit first, then the lock, then a return if there is no connection.

Take a board whose items have sorts 1, 2 and 5. Retitling the item at 1 through AddItemToBoard gives it sort 6, so it drops from first to last. With the new method it keeps sort 1 and only its title differs. Passing null stores NULL, which clears the title. An item that is not on the board matches no row, so nothing is written and no link appears as a side effect; an empty string is stored as given.

No schema change is needed, because the title column is already being written. The AddItemToBoard summary should point to the new method, since that is where someone looking to rename would probably start. A test should pin down that the order of ids on a board is the same before and after a retitle, that null clears the title, that the same item's title on another board is untouched, and that retitling an unlinked item does not add it.

@@ -696,7 +696,7 @@
         /// Appends at the end of the board: sort becomes the current maximum plus one. Sorts 1, 2
         /// and 5 give 6, and an empty board gives 0 + 1 = 1. Because of INSERT OR REPLACE on the
         /// (board_id, item_id) key, adding an item already on the board moves it to the end and
-        /// overwrites its title.
+        /// overwrites its title; SetBoardItemTitle changes the title without moving the item.
         /// </summary>
         public static void AddItemToBoard(long boardId, string itemId, string title = null)
         {
@@ -720,6 +720,29 @@
                 cmd.Parameters.AddWithValue("$iid", itemId);
                 cmd.Parameters.AddWithValue("$sort", sort);
                 cmd.Parameters.AddWithValue("$title", (object)title ?? DBNull.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the title of an item already on the board, so its sort stays as it is. A
+        /// null title clears it, and an item that is not on the board is not added.
+        /// </summary>
+        public static void SetBoardItemTitle(long boardId, string itemId, string title)
+        {
+            EnsureInit();
+            lock (_lock)
+            {
+                if (_conn == null)
+                {
+                    return;
+                }
+
+                using var cmd = _conn.CreateCommand();
+                cmd.CommandText = "UPDATE board_items SET title = $title WHERE board_id = $bid AND item_id = $iid;";
+                cmd.Parameters.AddWithValue("$title", (object)title ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("$bid", boardId);
+                cmd.Parameters.AddWithValue("$iid", itemId);
                 cmd.ExecuteNonQuery();
             }
         }
